The optode receive code trusts its byte counts too much. If a read fails during `get all`, the loop walks bytes left over from the previous pass. If more than 512 bytes are waiting, the sample read throws and the data is never taken. A long sample overruns `msgBytes`. An empty or one-byte message before a `#` either throws in the handler or queues a record that later fails to parse. Anything `get all` leaves in its line assembly carries into the first sample.

Reads and message assembly should stay within the bytes actually received and the buffers' sizes, so a bad read or an odd message is dropped instead of crashing the port handler.

Both receive paths follow the same pattern. They take `numPortBytes` from `BytesToRead`, call `Read` with that count and ignore its return value, and then loop over `numPortBytes` bytes. In `getAll` the catch block only prints. When `Read` throws, `numPortBytes` keeps the count just requested, and the loop reprocesses whatever is still in `getAllPortBytes` from the last pass. Those stale lines get logged again. The event handler zeroes the count in its catch, but it has a different problem. `portBytes` holds 512 bytes, so if more than 512 are waiting, `Read(portBytes, 0, numPortBytes)` asks for more than the buffer holds. That call fails, nothing is consumed, and the same thing happens on the next event.

The fix for both is to cap the request at the buffer's length and use the count that `Read` returns. That count is the number of bytes actually placed in the buffer. Both catch blocks should then leave the count at zero. Bytes beyond the cap stay in the port. In the `getAll` polling loop they are picked up on the next pass. In the handler they are probably read on the next `DataReceived`, which the optode's steady output should keep firing. That is worth checking on the hardware, but it is still better than today, where none of those bytes are ever read. I considered making the buffers larger instead. That only moves the limit and leaves the ignored return value in place.

The assembly loops index `getAllMsgBytes` and `msgBytes` with `msgIndex` and never check it. A sample that runs past 512 bytes before its `#` throws `IndexOutOfRangeException` inside the event handler. The fix is to stop storing once the buffer is full and drop the extra bytes. A record cut short that way may still fail to parse later, but at least the serial handler survives it.

The end-of-message cases have a negative-length bug, and the existing comments already admit it. In `getAll`, a bare line feed with `msgIndex` at 0 calls `GetChars` with a count of -1. I will guard only the `Append`. A line made of just "\r\n" already gives `msgIndex` 1 and logs an empty line, and a bare line feed should do the same rather than throw. Blank lines are still logged exactly as they are now.

In the handler, a `#` with `msgIndex` 0 calls `Array.Copy` with a length of -1. A `#` with `msgIndex` 1 is worse: it queues an all-zero record. `qHandler` then runs `parseOptodeSample` on that record. `IndexOf` finds no tab, and the later copy gets a negative length on the main thread. So a message is queued only when `msgIndex` is above 1, and otherwise the index is simply reset.

The copy length also has to fit `qS.byteArray`, which is `StructQueue.qRecordWidth` long. That width may well be smaller than 512. I will clamp the copy to one byte short of the record width. Keeping at least one zero at the end matters, because the parser finds the end of the last field with `Array.IndexOf(inByteArray, (byte)0)`.

`msgIndex` is a single static shared by `getAll` and the handler. In `getAll`, the `#` that ends the loop sets `endGetAll`, but the `for` loop keeps going through the rest of that chunk. If the chunk ends with "# ", then `msgIndex` is 1 when the handler is attached. The first sample is then stored from `msgBytes[1]`, and `msgBytes[0]` stays zero. The queued record therefore starts with a zero byte, `IndexOf` for the final field returns 0, and the parse breaks. Resetting `msgIndex` in `init`, right after `getAll` and before the handler is attached, removes that leftover.

Two examples show the change. First, a `Read` that throws during `get all` after a 40-byte pass currently walks those 40 old bytes again; with the change it walks none. Second, "\n#" split across events currently queues a record built from the single "\n" minus its last byte, which is empty, and the main thread then throws while parsing. With the change that `#` only resets the index and nothing is queued.

Tests should feed the handler's logic a `#` at index 0 and at index 1, a run longer than 512 bytes, a `Read` that returns fewer bytes than requested, and a `get all` chunk ending in "# ". Normal samples should still come out byte for byte as they do now.

@@ -72,6 +72,9 @@
             // getAll runs before the DataReceived handler is attached, so its reply is read by
             // polling and is never queued as a sample.
             getAll();
+            // getAll keeps walking its last chunk after the '#', so msgIndex can be left part way
+            // into a line; the handler shares it and must start the first sample at msgBytes[0].
+            msgIndex = 0;
             optodePort.DataReceived += new SerialDataReceivedEventHandler(optodeDataReceived);
             // Drops anything left from the wake-up and get all exchange so the first event starts
             // on a fresh message.
@@ -109,13 +112,17 @@
             while (!endGetAll)
             {
                 numPortBytes = optodePort.BytesToRead;
+                // Never asks for more than the buffer holds and only walks the bytes Read actually
+                // returned; anything left in the port waits for the next pass.
+                if (numPortBytes > getAllPortBytes.Length) numPortBytes = getAllPortBytes.Length;
                 try
                 {
-                    optodePort.Read(getAllPortBytes, 0, numPortBytes);
+                    numPortBytes = optodePort.Read(getAllPortBytes, 0, numPortBytes);
                 }
                 catch
                 {
                     Debug.Print("Optode Port Get All Read Exception");
+                    numPortBytes = 0;
                 }
 
                 for (int i = 0; i < numPortBytes; i++)
@@ -124,7 +131,8 @@
                     {
                         if ((getAllPortBytes[i] == (byte)'#') && (msgIndex == 0))
                             endGetAll = true;
-                        else
+                        // Bytes beyond the line buffer are dropped rather than overrun it.
+                        else if (msgIndex < getAllMsgBytes.Length)
                         {
                             getAllMsgBytes[msgIndex] = getAllPortBytes[i];
                             msgIndex++;
@@ -132,9 +140,10 @@
                     }
                     else //handle termination character
                     {
-                        // msgIndex - 1 drops the character before the line feed; an empty line
-                        // gives -1 and throws.
-                        sbTemp.Append(Encoding.UTF8.GetChars(getAllMsgBytes, 0, msgIndex - 1));
+                        // msgIndex - 1 drops the character before the line feed; a bare line feed
+                        // has nothing to drop and logs an empty line.
+                        if (msgIndex > 0)
+                            sbTemp.Append(Encoding.UTF8.GetChars(getAllMsgBytes, 0, msgIndex - 1));
                         lock (optodeLock)
                         {
                             EngrLogger.write(EngrLogger.ColumnNums.comment, EngrLogger.getPrefix(sbTemp));
@@ -169,9 +178,12 @@
         {
             //  read optode string and queue it up for later processing
             numPortBytes = optodePort.BytesToRead;
+            // Never asks for more than portBytes holds and only walks the bytes Read actually
+            // returned; the rest stays in the port for the next event.
+            if (numPortBytes > portBytes.Length) numPortBytes = portBytes.Length;
             try
             {
-                optodePort.Read(portBytes, 0, numPortBytes);
+                numPortBytes = optodePort.Read(portBytes, 0, numPortBytes);
             }
             catch
             {
@@ -182,18 +194,28 @@
             for (int i = 0; i < numPortBytes; i++)
             {
                 // '#' ends a sample; everything before it, line feeds included, builds up across
-                // events in msgBytes.
+                // events in msgBytes. Bytes beyond msgBytes are dropped rather than overrun it.
                 if (portBytes[i] != '#')
                 {
-                    msgBytes[msgIndex] = portBytes[i];
-                    msgIndex++;
+                    if (msgIndex < msgBytes.Length)
+                    {
+                        msgBytes[msgIndex] = portBytes[i];
+                        msgIndex++;
+                    }
+                }
+                else if (msgIndex <= 1)
+                {
+                    // A '#' with at most one byte before it holds no sample; start over.
+                    msgIndex = 0;
                 }
                 else
                 {
                     Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                    // The last byte before '#' is dropped. A '#' with nothing before it gives
-                    // length -1 and throws.
-                    Array.Copy(msgBytes, qS.byteArray, msgIndex - 1);
+                    // The last byte before '#' is dropped. At least one zero byte is kept at the
+                    // end of the record, where the parser finds the end of the last field.
+                    int copyLength = msgIndex - 1;
+                    if (copyLength > qS.byteArray.Length - 1) copyLength = qS.byteArray.Length - 1;
+                    Array.Copy(msgBytes, qS.byteArray, copyLength);
                     qS.timeStamp = timeStamp;
                     qS.state = cpfState;
                     qS.qRecordType = StructQueue.QRecordType.Optode;
